When receiving a purchase order, a line tied to a customer transaction shows that transaction's description, yet the keyword search only looks at the product's own texts. Someone who types the words on screen, or the transaction reference, can find nothing. The search should also find lines by the words of the linked transaction's description, apostrophes included, and by its exact reference number. Placement rows should show the same description as their order line, so a result still contains the words searched for. Everything found today must still be found, and an empty search must still list everything.

The reception list is a union of two kinds of rows: order lines and the placements recorded for them. When keywords are given, each half gets a filter. It compares the whole phrase with the product number, supplier code, CUP and stock number, or else requires every word to appear in one of four product fields: descriptionfr, descriptionan, marquepriveefr and marquepriveean.

The gap is between what is searched and what is shown. The comment in the read loop says both description columns come from ifnull expressions in the first half, so an order line can display text that is not the product's. That text is the linked transaction line's description, and the filter never looks at it. The row also carries Reference, read from column 26 as an integer, and no condition tests that either.

Take a product described as "Plaque acier" whose linked transaction line says "Plaque gravure dorée". Searching for "gravure dorée" today gives @motscles the value "%gravure dorée%", @mot0 "%gravure%" and @mot1 "%dorée%". If the other product fields contain none of those words, every comparison fails and the line disappears, even though the user is reading those very words in the unfiltered list. With dtlTr.description added to each word's alternatives, both words are found and the line stays.

I put the new description test in the word clause and not beside the whole-phrase tests. If a phrase occurs in the description, each of its words does too, so the word clause already covers the phrase. It also allows mixed searches: "acier dorée" finds the same line, with one word in the product text and the other in the transaction text. That matches how the four existing fields already combine.

Apostrophes need care. Each word has its apostrophes turned into spaces before it becomes a parameter, so "l'entrée" is sent as "%l entrée%". Compared directly with a transaction description reading "Porte pour l'entrée", that would miss. I therefore apply the same replacement to the description inside the SQL, so both sides have the same form. I leave the product fields as they are, because changing how they match is a separate question that this need does not raise.

For the reference I choose equality over a partial match. The phrase tests already match fragments, and a short number typed for a product can bring back many rows. Letting the same digits match inside every reference would add noise. A user who has a reference has the whole number, so "4521" finds the lines whose reference is 4521, while "45" does not find them through that condition.

The reference test only exists when the entire search text parses as a positive integer. "4521" adds it; "gravure dorée" and "4521 vis" do not, and keep the text conditions alone. Zero is left out because it is more likely a placeholder than a real reference. int.TryParse accepts surrounding spaces, so " 4521 " still reaches the reference, although the phrase parameter keeps its spaces exactly as it does today.

Missing links need no special guard. The read loop tests column 26 for null, so some lines have no reference. For them, comparing a null reference or a null description gives an unknown result, which cannot make a row match by itself but does not stop another alternative from matching. Nothing in the filter is negated, so an unknown never turns into an unwanted hit. Lines without a transaction are found exactly as before.

The filter is written out twice today, and its per-word parameters are created only in the first copy. Its comments explain that both loops must split the same string the same way so the indexes line up. Adding two more conditions to both copies would make that arrangement more fragile: if one half were missed, an order line could appear without its placements. I prefer to build the condition once, in a private method that also registers its parameters, and append the same string to both halves.

That makes the shared condition depend on the aliases p, pf, stck, t and dtlTr existing in both halves. The placement SELECT already names t.reference, p and stck, and pf is joined just before both filters. The dtlTr alias has to be joined in each half as well, which is worth confirming when the query runs. I state this dependency in the method's comment, since someone changing the joins later would otherwise have no hint of it.

Placement rows raise a related point. Their SELECT takes p.descriptionfr and p.descriptionan directly, so in the example above the order line reads "Plaque gravure dorée" while its placement reads "Plaque acier". Once the search finds both, the placement would look like a wrong result. Using the same ifnull fallback there makes the two agree. When the link has no description, the product's French and English texts still appear as they do now.

This does change what a caller sees: DescriptionProduitFr and DescriptionProduitAn on a placement row now hold the transaction's text when there is one, with or without keywords. The number and order of the selected columns stay the same, so the positional reads of 28 and 29 remain right. The read-loop comment that describes the placement texts as the product's own would become false, so it needs rewording too.

The method's signature does not change, so existing calls keep compiling. With null, empty or blank keywords, the helper returns an empty string and adds no parameter, which leaves the query unfiltered as it is today. With keywords, every existing alternative keeps its wording and the new ones are joined with or, so results can only grow. I considered an optional switch for the wider search, but it would leave the present behaviour in place for every caller, and that behaviour is the problem.

Tests against a database should pin down a line found only through its transaction description, including a word with an apostrophe, and a line found by its full reference but not by part of it. Each should also check that the placements come back with their order line and show the same description. A line with no linked transaction should still be found by product text. Finally, a blank search should return the full list, and a numeric one should leave the command's parameters empty afterwards.

@@ -26,18 +26,19 @@
             /// one row per order line (TypeLigne 0). The second yields one row per reception_loc
             /// entry of that line (TypeLigne 1), limited to receptions of type 0. Ordering by
             /// IdLigneComm and then TypeLigne places each order line directly before its own
-            /// placements. An empty or whitespace motscles adds no filter.
+            /// placements. An empty or whitespace motscles adds no filter. Keywords are searched in
+            /// the product's fields and in the description of the linked transaction line, which is
+            /// the text shown when there is one. A search made only of a whole number also finds
+            /// the lines linked to the transaction with that exact reference.
             /// </summary>
             public List<DetailCommande> GetLstDetailCommandePourReception(MySqlCommand commande, int idCommande, string motscles = "")
             {
                 // @id is shared by both UNION branches. It is the only condition when no keywords
                 // are given.
                 commande.Parameters.Add("@id", MySqlDbType.Int32).Value = idCommande;
-                // The whole phrase is wrapped in % so the number, supplier code, CUP and
-                // stock-number tests match it anywhere inside those fields. For example, "vis
-                // bois" becomes "%vis bois%".
-                if (!string.IsNullOrWhiteSpace(motscles))
-                    commande.Parameters.Add("@motscles", MySqlDbType.String).Value = "%" + motscles + "%";
+                // The keyword parameters are added once here. The returned condition is appended to
+                // both UNION branches, and is empty when no keywords are given.
+                string filtreMotsCles = PreparerFiltreMotsClesReception(commande, motscles);
                 // Only reception rows whose type equals 0 are joined in the second branch. Other
                 // reception types never appear.
                 commande.Parameters.Add("@type", MySqlDbType.Int16).Value = 0;
@@ -56,33 +57,12 @@
 join fournisseur_s as f on f.numero = c.fournisseur 
 left join produit_fournisseur as pf on pf.idproduit = p.id and pf.idfournisseur = f.idfournisseur 
 where dtl.idcommande = @id ";
-                if (!string.IsNullOrWhiteSpace(motscles))
-                {
-                    // A row matches if the whole phrase appears in the product number, supplier
-                    // code, CUP or stock number. The "(1 = 1" opener lets each keyword append its
-                    // own "and (...)" clause, so the alternative requires every word to match.
-                    commande.CommandText += @"and (p.numero like @motscles or ifnull(pf.code_fournisseur,'') like @motscles or p.cup like @motscles or stck.numero like @motscles or (1 = 1 ";
-                    // Splitting on spaces with RemoveEmptyEntries drops repeated spaces. A
-                    // non-blank motscles always gives at least one word, so the "(1 = 1" group
-                    // always receives a clause.
-                    string[] keywords = motscles.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                    int index = 0;
-                    foreach (var item in keywords)
-                    {
-                        // The @mot parameters are created only in this first loop. Apostrophes are
-                        // replaced by spaces in each word, but not in the whole-phrase @motscles.
-                        // Example: "vis bois" gives @mot0 = "%vis%" and @mot1 = "%bois%". Each
-                        // word can match any of the four description or private-brand fields.
-                        commande.Parameters.Add("@mot" + index, MySqlDbType.String).Value = "%" + item.Replace('\'', ' ') + "%";
-                        commande.CommandText += @"and (p.descriptionfr like @mot" + index + @" or p.descriptionan like @mot" + index + @" or p.marquepriveefr like @mot" + index + @" or p.marquepriveean like @mot" + index + @") ";
-                        index++;
-                    }
-                    commande.CommandText += ")) ";
-                }
+                commande.CommandText += filtreMotsCles;
                 // The reception branch joins reception, reception_loc and localisation with inner
                 // joins, so an order line with no reception of type 0 contributes no TypeLigne 1
-                // rows. Its supplier code and CUP columns are null.
-                commande.CommandText += @" union all select dtl.*, t.reference, p.numero, p.descriptionfr, p.descriptionan, stck.numero, p.categorieproduit, dtlR.idreception_loc, l.idsuccursale, l.nometagere, dtlR.quantite, 1 TypeLigne, dtl.idlignecommande IdLigneComm, null, null from detail_commande as dtl 
+                // rows. Its supplier code and CUP columns are null. Its descriptions use the same
+                // fallback as the first branch, so a placement reads like its order line.
+                commande.CommandText += @" union all select dtl.*, t.reference, p.numero, ifnull(dtlTr.description, p.descriptionfr), ifnull(dtlTr.description, p.descriptionan), stck.numero, p.categorieproduit, dtlR.idreception_loc, l.idsuccursale, l.nometagere, dtlR.quantite, 1 TypeLigne, dtl.idlignecommande IdLigneComm, null, null from detail_commande as dtl 
 join reception as r on r.idligne = dtl.idlignecommande and r.type =  @type 
 join reception_loc as dtlR on dtlR.idreception = r.idreception 
 join localisation as l on l.id = dtlR.idlocalisation 
@@ -94,23 +74,9 @@
 join fournisseur_s as f on f.numero = c.fournisseur 
 left join produit_fournisseur as pf on pf.idproduit = p.id and pf.idfournisseur = f.idfournisseur where dtl.idcommande = @id ";
 
-                // The same filter is repeated here so placement rows are kept exactly when their
+                // The same condition is appended here so placement rows are kept exactly when their
                 // order line passes the filter in the first branch.
-                if (!string.IsNullOrWhiteSpace(motscles))
-                {
-                    commande.CommandText += @"and (p.numero like @motscles or ifnull(pf.code_fournisseur,'') like @motscles or p.cup like @motscles or stck.numero like @motscles or (1 = 1 ";
-                    string[] keywords = motscles.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                    int index = 0;
-                    // This loop only writes the SQL. It reuses @mot0, @mot1 and so on, added by
-                    // the first loop. Both loops split the same string the same way, so the
-                    // indexes line up and each parameter name stays in the collection only once.
-                    foreach (var item in keywords)
-                    {
-                        commande.CommandText += @"and (p.descriptionfr like @mot" + index + @" or p.descriptionan like @mot" + index + @" or p.marquepriveefr like @mot" + index + @" or p.marquepriveean like @mot" + index + @") ";
-                        index++;
-                    }
-                    commande.CommandText += ")) ";
-                }
+                commande.CommandText += filtreMotsCles;
 
                 // IdLigneComm and TypeLigne are the aliases from the first branch, which name the
                 // union's columns.
@@ -168,8 +134,9 @@
                     if (!result.IsDBNull(26))
                         detail.Reference = result.GetInt32(26);
                     detail.Produit = result.GetString(27);
-                    // Both description columns come from the ifnull expressions in the first
-                    // branch, or from the product's own texts in the second.
+                    // Both description columns come from the same ifnull expressions in the two
+                    // branches: the linked transaction line's description when there is one,
+                    // otherwise the product's own French and English texts.
                     detail.DescriptionProduitFr = result.GetString(28);
                     detail.DescriptionProduitAn = result.GetString(29);
                     detail.NumeroStock = result.GetInt32(30);
@@ -202,6 +169,55 @@
                 result.Dispose();
                 commande.Parameters.Clear();
                 return lst;
+            }
+
+            /// <summary>
+            /// Adds the keyword parameters to the command and returns the matching SQL condition,
+            /// starting with "and". Returns an empty string and adds nothing when motscles is
+            /// blank. The condition uses the aliases p, pf, stck, t and dtlTr, so every query that
+            /// receives it must define them. It can be appended several times to one command,
+            /// because each parameter is added only once, here.
+            /// </summary>
+            private string PreparerFiltreMotsClesReception(MySqlCommand commande, string motscles)
+            {
+                if (string.IsNullOrWhiteSpace(motscles))
+                    return string.Empty;
+
+                // The whole phrase is wrapped in % so the number, supplier code, CUP and
+                // stock-number tests match it anywhere inside those fields. For example, "vis
+                // bois" becomes "%vis bois%".
+                commande.Parameters.Add("@motscles", MySqlDbType.String).Value = "%" + motscles + "%";
+                string filtre = @"and (p.numero like @motscles or ifnull(pf.code_fournisseur,'') like @motscles or p.cup like @motscles or stck.numero like @motscles ";
+
+                // The reference is compared for equality, and only when the whole search is a
+                // positive number. A few digits typed for a product number therefore do not match
+                // every reference that contains them.
+                int reference;
+                if (int.TryParse(motscles, out reference) && reference > 0)
+                {
+                    commande.Parameters.Add("@reference", MySqlDbType.Int32).Value = reference;
+                    filtre += "or t.reference = @reference ";
+                }
+
+                // The "(1 = 1" opener lets each keyword append its own "and (...)" clause, so this
+                // alternative requires every word to match.
+                filtre += "or (1 = 1 ";
+                // Splitting on spaces with RemoveEmptyEntries drops repeated spaces. A non-blank
+                // motscles always gives at least one word, so the "(1 = 1" group always receives a
+                // clause.
+                string[] keywords = motscles.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                int index = 0;
+                foreach (var item in keywords)
+                {
+                    // Apostrophes are replaced by spaces in each word, but not in the whole-phrase
+                    // @motscles. Example: "vis bois" gives @mot0 = "%vis%" and @mot1 = "%bois%".
+                    // Each word can match any of the four product fields or the transaction line's
+                    // description, whose apostrophes are replaced the same way before comparing.
+                    commande.Parameters.Add("@mot" + index, MySqlDbType.String).Value = "%" + item.Replace('\'', ' ') + "%";
+                    filtre += @"and (p.descriptionfr like @mot" + index + @" or p.descriptionan like @mot" + index + @" or p.marquepriveefr like @mot" + index + @" or p.marquepriveean like @mot" + index + @" or replace(dtlTr.description, '''', ' ') like @mot" + index + @") ";
+                    index++;
+                }
+                return filtre + ")) ";
             }
         }
 
